When a horizontal top face of a toposolid is meshed, topo points picked up for its area are merged in without checking that they lie at the face's elevation. A point on ground above or below, for instance over the flat floor of a pit, can pull the flat mesh out of shape. Flat faces should take in only points that lie on them.

TriangulatePlanarFace takes the face's border curves, asks _topoPointsCollector for the topo points inside that area, sets aside the ones on the border and treats everything else as internal. Nothing in that sequence compares a point's elevation with the face. Whether this bites depends on how GetTopoPointsInsideArea decides what is inside; given that it receives only curves, it is probably a test in plan, and that still has to be checked. If so, a point far above the face counts as inside just as one lying on it does.

The case I have in mind is a toposolid with a flat pit cut into it: the pit floor is a horizontal top face, while shape points of the original ground may still sit over the same footprint. Take a floor at Z = 10 covering 0 to 20 in X and Y, with one point at (5, 5, 10) and another at (8, 8, 16). If the collector returns both, neither is near the border, so both end up in internalPoints and go on to the EnvMesh, and the floor presumably gets a spike 6 units high. With the elevation check, the first point has distance 0 from the plane and stays, the second has distance 6 and is left out, and the floor remains flat while still carrying its real interior point.

I want the check directly on the collector's result, before the border split. A point that hangs over the border at another height belongs to the face no more than one over the middle does, and the border test, which probably measures true distance to the curves, would let it through as internal. Filtering first means both later steps see only points that are on the face. I could instead flatten stray points onto the plane, but that would invent vertices where the floor has no topo point. Changing the collector is also possible, but other code may rely on it returning points at every height, so I keep the rule here, where the face is known.

For the measurement I use the offset from planarFace.Origin projected on FaceNormal, which holds even if the normal is very slightly off vertical, and I compare its absolute value with _shortCurveTolerance, the same tolerance the EnvMesh is built with. The comparison is strict, so a point at exactly that distance is left out. If no point survives, or all survivors are on the border, internalPoints is empty and the face's own triangulation is returned through the existing early exit; the comment there has to cover both situations.

A test should pin down the pit example: the mesh keeps the vertex at (5, 5, 10) and has none at Z = 16. Further cases worth having are a point below the face, a point above the border line, and a face where every collected point is off the plane, which should give back the plain triangulation. Points offset by less than the tolerance should still be merged.

@@ -163,13 +163,16 @@
         // The face's own border curves decide which collected topo points lie on its edge.
         IList<Curve> curves = GetBorderCurves(new List<Face>{planarFace});
         Mesh intitial = planarFace.Triangulate();
-        IList<ITopoPoint> inside =
-            _topoPointsCollector.GetTopoPointsInsideArea(curves);
+        // Points above or below the face belong to another part of the surface, so they are
+        // dropped before the border points are separated from the internal ones.
+        IList<ITopoPoint> inside = GetTopoPointsOnFacePlane(
+            _topoPointsCollector.GetTopoPointsInsideArea(curves),
+            planarFace);
 
         IList<ITopoPoint> borderPoints = GetBorderTopoPoints(inside, curves);
         IList<ITopoPoint> internalPoints = inside.Except(borderPoints).ToList();
-        // If every collected point lies on the border, nothing new can be added and Revit's mesh
-        // is kept.
+        // If no collected point lies on the face plane, or all that do are on the border, nothing
+        // new can be added and Revit's mesh is kept.
         if (internalPoints.Any() == false)
         {
             return intitial;
@@ -188,6 +191,23 @@
         return intitial;
     }
 
+    private IList<ITopoPoint> GetTopoPointsOnFacePlane(IList<ITopoPoint> topoPoints,
+        PlanarFace planarFace)
+    {
+        return topoPoints.Where(topoPoint =>
+                IsTopoPointOnFacePlane(topoPoint, planarFace))
+            .ToList();
+    }
+
+    private bool IsTopoPointOnFacePlane(ITopoPoint topoPoint, PlanarFace planarFace)
+    {
+        // The offset from the face origin is projected on the normal, which gives the distance to
+        // the plane wherever the point is in plan.
+        XYZ offset = topoPoint.XYZPoint - planarFace.Origin;
+        double distanceToPlane = Math.Abs(offset.DotProduct(planarFace.FaceNormal));
+        return distanceToPlane < _shortCurveTolerance;
+    }
+
     private IList<ITopoPoint> GetBorderTopoPoints(IList<ITopoPoint> topoPointsInsideArea,
         IList<Curve> curves)
     {
